The demo waits for the hourly roll to infect an enemy, with no limit. If the roll never lands, the run hangs. I want an optional command-line limit on how many hours to wait. When the limit is reached, the run should say so and stop.

The hour loop advances the clock by calling OnHourChanged(1) on the first TimeOfDay and running a frame. It repeats until some entry in PoopPlague.plagues has an enemyVictim. Its own comment says it has no other exit. The only way out is the random hourly roll. If that roll never picks an enemy, because of bad luck, a changed chance or a broken stub, the program spins forever and prints nothing. A bounded wait is a reasonable option for a demo that people run by hand or in a script.

I read the limit from args[0], since top-level statements already expose args, and I keep the default unbounded with int.MaxValue. Runs without arguments then behave exactly as today, including runs that need many hours. I considered a fixed default cap such as a day's worth of hours. That would quietly change the outcome of runs that happen to need more, so the cap is opt-in. I use int.Parse rather than TryParse so a mistyped argument fails loudly instead of being ignored. When the cap is hit, the loop prints a line in the same "== ..." style and returns from the top-level code. The next steps depend on carrier, so carrying on without one would only throw.

The check sits at the top of the loop body, before hour++. With a limit of 3, the body may run three times. If no enemy is infected by then, the fourth check sees hour 3 >= 3 and stops with "== No enemy was infected within 3 hours; stopping." If an infection happens in hour 2, the while condition ends the loop first, and the program prints "== Hour 2: ..." as now. A limit of 0 stops before any hour change, unless an enemy is already infected. Because the check is >=, a negative limit stops immediately too.

The loop comment has to be corrected: the loop now has a second exit, and hour still ends as the number of hour changes taken. A test should pin down that a small limit with no infection prints the stop line and exits. It should also show that runs without arguments still reach the contact step.

@@ -7,6 +7,10 @@
 using StandIn;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// An optional first argument caps how many hours the clock may advance while waiting for an
+// infected enemy. Without it the wait has no limit.
+int maxHours = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
 
 // Host stands at the origin and Friend 80 units away along x. Later steps move the infected enemy
 // next to each of them in turn.
@@ -31,11 +35,17 @@
     Console.WriteLine("   HUD: " + (GUI.drawn.Count == 0 ? "(nothing)" : string.Join(" | ", GUI.drawn)));
 }
 
-// Advances the clock one hour at a time until some plague has an enemyVictim set. The loop has no
-// other exit, and hour ends as the number of hour changes that took.
+// Advances the clock one hour at a time until some plague has an enemyVictim set. The only other
+// exit is reaching maxHours, which ends the program; otherwise hour ends as the number of hour
+// changes that took.
 int hour = 0;
 while (!PoopPlague.plagues.Any(p => p.enemyVictim != null))
 {
+    if (hour >= maxHours)
+    {
+        Console.WriteLine($"== No enemy was infected within {maxHours} hours; stopping.");
+        return;
+    }
     hour++;
     // Only the first TimeOfDay among live objects receives the hour change.
     Object.FindObjectsOfType<TimeOfDay>()[0].OnHourChanged(1);
